Every stepper wraps around: pressing next on the last choice jumps to the first, and pressing previous on the first jumps to the last. That suits on/off settings and colours, but for ordered lists such as quality levels one press too many throws the player from the highest value to the lowest without warning. Let code choose, per stepper, that stepping stops at the ends. The buttons should always show whether a click can move, so the one pointing past an end is disabled and raises no change. Wrapping stays the default, and existing screens keep working as they do.

Today Step has exactly one policy. It returns early when there are fewer than two choices, and otherwise it adds the direction and the count to m_Index and takes the remainder, so the result always lands somewhere in the list. There is no way for a screen to say that its list has a real first and last entry.

That is fine for a list without order, or for a pair of on and off labels, where wrapping is simply the quickest way round. It is awkward for lists that run from low to high. The video options fill a quality stepper and the graphics options have one for anisotropic filtering, and both are probably ordered that way. On such a list, an extra press on next at the top silently selects the bottom, and OnIndexChanged reports that as an ordinary change.

Take three choices with the index at 2. Pressing next computes (2 + 1 + 3) % 3, which is 0, so the label shows the first entry and the event carries 0. Pressing previous at index 0 computes (0 - 1 + 3) % 3, which is 2. Both are what the comment at the top of the file promises, so the arithmetic is correct; what is missing is a choice about whether to use it at the ends.

I want a property on the stepper, Wrap, that starts as true. With it left alone, every present caller keeps the behaviour it has, and I need no new parameter on SetChoices. An optional third parameter there would also compile for existing calls, but it would tie the policy to each refill of the list: a screen that calls SetChoices again would have to repeat it or quietly fall back to wrapping. The policy belongs to the control, not to one set of labels, so a property that survives SetChoices is the better home.

A screen could imitate this itself by listening to OnIndexChanged and putting the index back after a jump from one end to the other. That is poor: by then the event has been raised to every listener, the label has flipped, and with two choices a wrap from 1 to 0 cannot be told apart from a normal step back. The decision has to be made before the index moves, which means in Step.

Blocking the step is only half of it. SetChoices currently disables both buttons when there are fewer than two entries, on the reasoning that a click which cannot change anything should not look available. The same reasoning applies at an end when wrapping is off: previous should be disabled at index 0 and next at the last index. A button that looks live but ignores the click would feel broken, so the enabled state has to follow the position as well as the count.

That makes SetChoices the wrong place for the button state, because the index also moves through Step and through direct calls to SetIndexWithoutNotify. Both of those, and SetChoices too, end in SetIndexWithoutNotify, so refreshing the buttons there covers every route with one call on each of its two paths. The Wrap setter needs the same refresh, since turning the policy on or off while the stepper sits at an end changes which button is usable without the index moving.

To keep the buttons and the guard from drifting apart, I put the question into one helper, CanStep, which takes a direction. It says no below two choices, yes whenever wrapping is on, and otherwise checks that m_Index plus the direction lies from 0 up to but not including the count. Step asks it before moving, and RefreshButtons asks it for -1 and 1. The existing modulo line can stay as it is: when wrapping is off, any step that passes the check is already in range, and the remainder leaves it untouched.

With wrapping off and three choices at index 2, CanStep(1) looks at 3, finds it is not below 3 and refuses, so next is disabled, the index stays 2 and no event is raised. CanStep(-1) looks at 1 and allows it. If code then calls SetIndexWithoutNotify(0), next becomes enabled again and previous becomes disabled. An out-of-range value such as 5 still clamps to 2 first, and the buttons are worked out from the clamped index, which is why the refresh comes last.

The empty list goes through its own early return, so it needs the refresh before that return; otherwise a stepper emptied by SetChoices would keep whatever state its buttons had. One small consequence is that calling SetIndexWithoutNotify, or switching Wrap, before any choices are set now disables both buttons, where until now only SetChoices touches them. Those clicks already do nothing because of the count guard in Step, so the buttons merely become honest. With wrapping on and two or more choices, both buttons are enabled exactly as SetChoices leaves them today.

One thing to check when a screen first turns wrapping off is focus. If a player moves with keyboard or gamepad and the focused button becomes disabled on reaching the end, where focus goes is up to UI Toolkit, and the screen may want to handle it. I would not build focus handling in here on a guess, and nothing changes for steppers that keep wrapping, since their buttons do not change state as they step. I also keep the option to code only; setting it from markup can be a separate step if a layout needs it.

Tests should pin the default first: three choices, previous from 0 gives 2, next from 2 gives 0, one event each, both buttons enabled throughout. Then, with Wrap false, they should check that a press past either end leaves the index alone and raises nothing, that the right button is disabled at each end and both are enabled in the middle, and that a single choice or an empty list disables both under either policy. A last case should switch Wrap at an end and see the button state change while the index stays put and no event arrives.

@@ -1,8 +1,10 @@
 /*
  * A UI Toolkit element that cycles through a list of text choices with previous and next buttons,
  * showing the current choice in a label between them. SetChoices replaces the list and sets the
- * starting index. Button clicks go through Step, which wraps around the ends and then raises
- * OnIndexChanged. Setting the index from code with SetIndexWithoutNotify never raises the event.
+ * starting index. Button clicks go through Step, which moves the index and then raises
+ * OnIndexChanged. By default stepping wraps around the ends; with Wrap set to false it stops at
+ * the first and last choice, and the button that points past the end is disabled. Setting the
+ * index from code with SetIndexWithoutNotify never raises the event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,28 @@
         readonly Label m_Value;
         readonly List<string> m_Choices = new List<string>();
         int m_Index;
+        bool m_Wrap = true;
 
         public event Action<int> OnIndexChanged;
 
         public int Index => m_Index;
         public int ChoiceCount => m_Choices.Count;
+
+        // Whether stepping past one end continues at the other. Turn it off for ordered lists, where
+        // a jump from the highest entry to the lowest would surprise the player. The setting is kept
+        // across SetChoices, and changing it never moves the index or raises OnIndexChanged.
+        public bool Wrap
+        {
+            get => m_Wrap;
+            set
+            {
+                if (m_Wrap == value)
+                    return;
+
+                m_Wrap = value;
+                RefreshButtons();
+            }
+        }
 
         public ChoiceStepper()
         {
@@ -55,11 +74,7 @@
             if (choices != null)
                 m_Choices.AddRange(choices);
 
-            // Both buttons are disabled unless there are at least two choices, because with zero
-            // or one choice stepping could not change anything.
-            var hasChoice = m_Choices.Count > 1;
-            m_Previous.SetEnabled(hasChoice);
-            m_Next.SetEnabled(hasChoice);
+            // This also refreshes the buttons, which depend on both the new count and the new index.
             SetIndexWithoutNotify(index);
         }
 
@@ -71,6 +86,7 @@
             {
                 m_Index = 0;
                 m_Value.text = string.Empty;
+                RefreshButtons();
                 return;
             }
 
@@ -78,6 +94,7 @@
             // -1 becomes 0.
             m_Index = Math.Min(Math.Max(index, 0), m_Choices.Count - 1);
             m_Value.text = m_Choices[m_Index];
+            RefreshButtons();
         }
 
         void StepBackward()
@@ -94,13 +111,33 @@
         {
             // This guard matches the disabled buttons, so the event is never raised for a step
             // that cannot move.
-            if (m_Choices.Count < 2)
+            if (!CanStep(direction))
                 return;
 
             // Count is added before the modulo so stepping back from 0 stays non-negative: with
-            // three choices, (0 - 1 + 3) % 3 = 2, which wraps to the last entry.
+            // three choices, (0 - 1 + 3) % 3 = 2, which wraps to the last entry. Without wrapping,
+            // CanStep has already refused any step that would leave the list.
             SetIndexWithoutNotify((m_Index + direction + m_Choices.Count) % m_Choices.Count);
             OnIndexChanged?.Invoke(m_Index);
+        }
+
+        bool CanStep(int direction)
+        {
+            // With zero or one choice stepping could not change anything, wrapping or not.
+            if (m_Choices.Count < 2)
+                return false;
+
+            if (m_Wrap)
+                return true;
+
+            var target = m_Index + direction;
+            return target >= 0 && target < m_Choices.Count;
+        }
+
+        void RefreshButtons()
+        {
+            m_Previous.SetEnabled(CanStep(-1));
+            m_Next.SetEnabled(CanStep(1));
         }
 
         [Serializable]
